Opening the gauge options page for a slot that has no entry among the offered gauges throws, so the user never gets to pick a replacement. The page should open with nothing chosen, and submitting should stay unavailable, and do nothing, until an option is picked. The page should also be consistent about its choice. Today the preselected option is not marked as selected when the page opens, and a selection reported by the list changes the marks but not the option that submit returns. The marked option and the submitted one must always be the same.

The failure starts in the navigation handler. After building Options, it looks for the option whose DisplayOrder equals GaugeItemIndexToReplace, and it does so with First. That call assumes the slot being replaced is always among the gauges that were passed in. Nothing in these lines enforces that, and the comment beside the call admits that it throws when there is no match.

Take gauges 0 "Speed", 1 "Battery" and 2 "Temperature" with slot 5 to be replaced. The options are sorted by title into Battery, Speed, Temperature, and then First finds no DisplayOrder of 5 and throws InvalidOperationException. The call to base.OnNavigatedToAsync is never reached. An empty set of gauges ends the same way. Yet a slot with no matching entry is a case where the user has good reason to choose something, so failing there defeats the page.

Replacing First with FirstOrDefault is the obvious start, but on its own it only moves the crash. SelectedOption would be null, and OnSubmit reads SelectedOption.DisplayOrder to build its result. Since OnSubmit is async void, a NullReferenceException there goes to no caller that could catch it. So an absent choice has to become a proper state of the page: the selection may be null, and submitting depends on it.

I considered falling back to the first option in the list instead. For slot 5 that would preselect Battery, only because its title sorts first, and a quick tap on submit would replace the slot with a gauge nobody picked. Leaving the selection empty is more honest, and it suits what the list handler already accepts, since a null selected item is described there as clearing every flag.

The second half of the problem is that the choice lives in two places. OnSelectedChanged writes the IsSelected flags from the event's item and never touches SelectedOption. The navigation handler does the opposite: it sets SelectedOption and leaves the flags alone. With the same gauges and slot 1, opening the page makes Battery the SelectedOption while all three flags remain false. If the list then reports Speed, Speed gets the mark, but the handler itself leaves SelectedOption at Battery, whose DisplayOrder is 1.

The page probably binds the list's selected item to SelectedOption as well, which would hide part of this. How that binding is set up still has to be checked, but I don't want the view model to be right only under one particular binding mode. Once nothing may be chosen at first, the disagreement also matters more: a marked option with a null SelectedOption would leave submit disabled for no visible reason.

I therefore make SelectedOption the one record of the choice. Its setter stores the value, brings the flags into line and tells the submit command to re-evaluate. OnSelectedChanged only casts the event's item and assigns it. The casts stay, so an argument of the wrong type still throws InvalidCastException as it does now. For slot 1 the page opens with Battery flagged, and a reported Speed moves both the flag and the DisplayOrder to be submitted to 0.

The setter does the follow-up work on every assignment, not just when the value differs. That matters when the page is navigated to again: _navigationArguments and Options are replaced first, and the new selection may be null just as the old one was. The command must still look at its condition again, and the new options must still have their flags settled. Repeating the work for an equal value is harmless. If a binding answers the property change by raising the selection event with the same item, the assignment settles on the same values and goes no further.

Setting the selection before any navigation is a further edge. A list bound to SelectedOption may push null into it while Options is still null, and today that setter copes because it only stores the value. Calling ForEach on a null collection there would bring in a new crash, so the flag update returns early when there are no options yet.

For the command I use the condition support that Command already has. Submitting is allowed when _navigationArguments and SelectedOption are both set, because the result needs a value from each. The public property keeps its ICommand type, and a private field of type Command gives the setter access to ChangeCanExecute. OnSubmit checks the same condition again, because Execute can be called without asking CanExecute, and an exception in an async void method is too costly to leave to the good manners of a control. The page resolves this view model through DependencyResolver, so I add nothing to what the constructor takes.

One consequence is visible: when the list reports a null item, the selection becomes empty and submit is disabled, whereas today the handler clears the flags and leaves SelectedOption alone. I think that is right, as a page with no mark should not send back a gauge the user can no longer see as chosen. It does mean the page must not clear the list's selection merely to suppress the highlight, which is worth checking, though doing so would already wipe every mark now.

Tests should pin down the missing slot first: navigating with slot 5 completes, SelectedOption is null, no option is flagged, and SubmitCommand.CanExecute is false. Reporting Speed afterwards should flag only Speed, enable the command, raise CanExecuteChanged and lead to a result pairing 5 with 0. A matching slot 1 should open with only Battery flagged and submit enabled. I would also cover a null selection after a choice, executing the command with nothing chosen, and assigning null to SelectedOption before any navigation, none of which may throw.

@@ -2,8 +2,10 @@
  * Shows a list of gauge options taken from the navigation arguments and returns the user's choice
  * to the previous page. OnNavigatedToAsync builds one ChooseGaugeItemOptionViewModel per
  * dictionary entry, sorted by title, and selects the one whose display order matches the slot
- * being replaced. OnSelectedChanged keeps each option's IsSelected flag in line with the list's
- * selection. OnSubmit sends back the replaced index together with the chosen display order.
+ * being replaced, or none when that slot has no entry. SelectedOption is the only record of the
+ * choice: setting it keeps each option's IsSelected flag and the availability of SubmitCommand in
+ * line, and OnSelectedChanged passes the list's selection on to it. OnSubmit sends back the
+ * replaced index together with the chosen display order, and does nothing without a choice.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,13 +25,14 @@
 
         private ObservableCollection<ChooseGaugeItemOptionViewModel> _options;
         /// <summary>
-        /// Set only when navigation passes ChooseGaugeItemOptionsNavigationArgs; OnSubmit requires
-        /// it to have been set by such a navigation.
+        /// Set only when navigation passes ChooseGaugeItemOptionsNavigationArgs; until then there
+        /// is no slot to replace and nothing can be submitted.
         /// </summary>
         private ChooseGaugeItemOptionsNavigationArgs _navigationArguments;
         private ChooseGaugeItemOptionViewModel _selectedOption;
+        private readonly Command _submitCommand;
 
-        public ICommand SubmitCommand { get; }
+        public ICommand SubmitCommand => _submitCommand;
         public ICommand SelectedChangedCommand { get; }
 
         public ObservableCollection<ChooseGaugeItemOptionViewModel> Options
@@ -38,28 +41,48 @@
             private set => SetProperty(ref _options, value);
         }
 
+        /// <summary>
+        /// The option that is marked in the list and returned on submit, or null while nothing is
+        /// chosen.
+        /// </summary>
         public ChooseGaugeItemOptionViewModel SelectedOption
         {
             get => _selectedOption;
-            set => SetProperty(ref _selectedOption, value);
+            set
+            {
+                SetProperty(ref _selectedOption, value);
+                // Done even for an equal value, because the options or the navigation arguments
+                // may have been replaced since the last assignment.
+                UpdateSelectedFlags();
+                _submitCommand.ChangeCanExecute();
+            }
         }
 
         public ChooseGaugeItemOptionsPageViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
 
-            SubmitCommand = new Command(OnSubmit);
+            _submitCommand = new Command(OnSubmit, CanSubmit);
             SelectedChangedCommand = new Command(OnSelectedChanged);
         }
 
         private void OnSelectedChanged(object obj)
         {
             // Expects the event args of a list selection change, and any other argument makes the
-            // casts throw InvalidCastException. A null selected item clears every flag.
+            // casts throw InvalidCastException. A null selected item clears the choice.
             var args = (SelectedItemChangedEventArgs)obj;
-            var selectedItem = (ChooseGaugeItemOptionViewModel)args.SelectedItem;
+            SelectedOption = (ChooseGaugeItemOptionViewModel)args.SelectedItem;
+        }
 
-            Options.ForEach(s => s.IsSelected = s == selectedItem);
+        private void UpdateSelectedFlags()
+        {
+            // SelectedOption can be set before any navigation has filled the list.
+            if (Options == null)
+            {
+                return;
+            }
+
+            Options.ForEach(s => s.IsSelected = s == SelectedOption);
         }
 
         public override Task OnNavigatedToAsync(PageType previousPage, object arg)
@@ -71,18 +94,30 @@
                 // Options are ordered by title, not by display order.
                 var viewModels = _navigationArguments.Gauges.OrderBy(g => g.Value).Select(s => new ChooseGaugeItemOptionViewModel(s.Key, s.Value));
                 Options = new ObservableCollection<ChooseGaugeItemOptionViewModel>(viewModels);
-                // First throws when no option has the display order being replaced. Setting
-                // SelectedOption alone changes no IsSelected flag.
-                SelectedOption = Options.First(s => s.DisplayOrder == _navigationArguments.GaugeItemIndexToReplace);
+                // The slot being replaced may have no entry among the gauges. Nothing is chosen
+                // then, and the user has to pick an option before submitting.
+                SelectedOption = Options.FirstOrDefault(s => s.DisplayOrder == _navigationArguments.GaugeItemIndexToReplace);
             }
 
             return base.OnNavigatedToAsync(previousPage, arg);
         }
 
+        private bool CanSubmit(object obj)
+        {
+            return _navigationArguments != null && SelectedOption != null;
+        }
+
         private async void OnSubmit(object obj)
         {
+            // Execute can be called without asking CanExecute first, and no caller could catch an
+            // exception thrown from this async void method.
+            if (!CanSubmit(obj))
+            {
+                return;
+            }
+
             // The result pairs the slot that was being replaced with the display order of the
-            // option now chosen.
+            // option now chosen. CanSubmit has confirmed that both are there.
             var result = new ChooseGaugeItemOptionResult(
                 _navigationArguments.GaugeItemIndexToReplace,
                 SelectedOption.DisplayOrder
